The machine's measurements report how fast it moves forward, but nothing says how much it slides sideways. A machine pushed or skidding side-on looks the same as one standing still. Movement code should be able to read the signed sideways speed, and how much of the motion is sideways from 0 to 1, reading 0 when nearly stationary. Existing readings must stay the same.

Speed rotates the rigidbody's world velocity into the machine's own frame and returns only the z component. SpeedProportion does the same rotation and then works from z as well. The x component, which is the sideways motion, is computed both times and thrown away. That is the gap: the information exists at the moment of the call, but no caller can get at it. The AI movement code stores SteerProportion in a variable called driftProportion, so it evidently cares about drift. That reading is probably based on turning rate, though, and a machine sliding sideways without rotating would then not register there.

I want two readings. One is the signed sideways speed, the direct sibling of Speed, positive to the right because x points right in this frame. The other is a share from 0 to 1, in the spirit of the existing proportions. I divide the sideways magnitude by the speed in the machine's own horizontal plane, not by MaxSpeed, because the question is which way the machine is going and not how fast. A slow slide and a fast one at the same angle should read alike. Changing what SteerProportion means is the other route, but its current caller relies on it, so separate methods are safer.

Take a local velocity of 3 right, 0 up, 4 forward. Today Speed gives 4 and the 3 is lost. With the new methods Speed still gives 4, the sideways speed is 3, and the share is 3 divided by 5, or 0.6. For 6 right and nothing else, Speed gives 0 today, just as it does at rest; now the sideways speed is 6 and the share is 1. Reversing straight at 5 gives a share of 0, since only the x magnitude counts in the numerator.

Two cases need care. Near rest the direction of the velocity is mostly physics jitter, and at exactly zero the division has no meaning, so below half a unit per second the share is simply 0. The signed sideways speed has no such cutoff, because a tiny value there is already harmless. Vertical motion is the other case: a bounce would enlarge the divisor and hide a slide, so I clear y first. With 12 up added to the first example the share stays 0.6, where keeping y would give 3 divided by 13.

With a third and fourth reader of the same rotated vector, I move the rotation into one private helper and let Speed and SpeedProportion use it too; the expression is the same, so their results do not move. The header comment lists which members read velocity on every call, so it has to name the new ones. A test should pin the values above, a leftward slide giving a negative sideways speed but the same positive share, and a yawed machine, to prove the readings follow its own frame.

@@ -2,7 +2,8 @@
  * Measures a built machine once, in the constructor, from its cube bounds, driving seat, wheels
  * and rigidbody. It then expresses the rigidbody's live motion relative to those measurements.
  * Size, front distance, stability and the speed and steering limits are fixed after construction,
- * while Speed, SpeedProportion and SteerProportion read velocity on every call.
+ * while Speed, SidewaysSpeed, SlideProportion, SpeedProportion and SteerProportion read velocity
+ * on every call.
  */
 using Svelto.DataStructures;
 using UnityEngine;
@@ -71,15 +72,43 @@
 
 	public float Speed()
 	{
-		// Rotating world velocity by the inverse rotation expresses it in the rigidbody's frame,
-		// where z is forward and negative when reversing.
-		var speed =  Quaternion.Inverse(_rb.transform.rotation) * _rb.velocity;
-		return speed.z;
+		return LocalVelocity().z;
 	}
+
+    // Positive when the machine slides to its right, negative when it slides to its left.
+    public float SidewaysSpeed()
+    {
+        return LocalVelocity().x;
+    }
+
+    // Below this speed the direction of motion is mostly physics jitter.
+    private const float MinSlideSpeed = 0.5f;
+
+    // How much of the motion is sideways: 0 when driving straight ahead or in reverse, 1 when
+    // moving purely side-on. 3 right with 4 forward gives 0.6.
+    public float SlideProportion()
+    {
+        Vector3 velocity = LocalVelocity();
+        // Bouncing up and down must not hide a slide.
+        velocity.y = 0f;
+
+        float planarSpeed = velocity.magnitude;
+        if (planarSpeed < MinSlideSpeed)
+            return 0;
+
+        return Mathf.Abs(velocity.x) / planarSpeed;
+    }
+
+    private Vector3 LocalVelocity()
+    {
+        // Rotating world velocity by the inverse rotation expresses it in the rigidbody's frame,
+        // where x is right and z is forward, negative when reversing.
+        return Quaternion.Inverse(_rb.transform.rotation) * _rb.velocity;
+    }
 
     public float SpeedProportion()
     {
-        Vector3 speed = Quaternion.Inverse(_rb.transform.rotation) * _rb.velocity;
+        Vector3 speed = LocalVelocity();
 
         // Below the safe speed the proportion is 0. Above it, 30 forward with a MaxSpeed of 40
         // gives 0.75.
